The sales zone lists can only be fetched whole. ConsultarOrdenCodigo and ConsultarOrdenNombre take no arguments, and Consultar needs a code or an id, so a user who remembers part of a zone's name must scan every row.

Let callers pass a search text to either ordered list and get back only the zones whose code or name contains every word typed, in any order. Ignore case and accents, keep the list's order, and treat a blank text as no filter. Existing calls must behave as they do today, and the stored procedures must not change.

The class offers two ways to read zones. ConsultarOrdenCodigo and ConsultarOrdenNombre return the full list, differ only in the procedure they call, and send no parameters. The Consultar overloads look a zone up by code or by id. Nothing covers the case in between, where somebody knows a fragment of the name or of the code and wants the few zones that fit.

The cause is simply that the two list queries accept no input. A screen that wants a search box has to fetch the list and write its own matching, and each screen would then decide separately about case, accents and empty text. The rule belongs next to the queries, because this class already decides which zones a caller receives and in which order.

I add an overload taking a string to each of the two list methods. Overloading is already the habit here, since Consultar has a string form and an int form. An optional parameter on the existing methods would look shorter, but it would change their signatures, which breaks assemblies compiled against them and any use of the method as a parameterless delegate. With separate overloads the present methods stay exactly as they are.

The filtering happens in memory, on the rows that the procedure returns. Sending the text to the server would need either a new procedure or a new parameter on the existing ones, and this class cannot make that happen on an installed database. Sales zones are probably a short list, and the unfiltered methods already bring all of it across, so the overloads read no more rows than a caller reads today. If the list ever grew large, the same signatures could be kept while the filter moved to the server.

Each new overload creates its own Servicios<ZonaVenta> and calls the procedure directly, instead of calling its parameterless sibling. The procedure name is therefore written twice, which is a small cost. In return, a failure is turned into BaseDatosException once, as everywhere else in the class. Going through the sibling inside another try block would wrap a BaseDatosException in a second one, and how that type treats its message would still have to be checked.

The matching splits the text on white space and requires every word to appear in the code or in the name. A single substring test would be simpler, but it fails as soon as the words are typed in another order or the user mixes a code with part of a name. Requiring all the words, and not just one of them, means that each extra word can only narrow the result. I leave Notas out, because a match on free notes would return zones for no reason that is apparent from their code or name.

Take a zone with code "03" and name "Región Norte". Today a caller holding the text "region 03" has no list method to give it to, and Consultar(string) would bind the whole text to _Codigo, which is not that zone's code. With the new overloads the text becomes the words "region" and "03". The first is found in the name despite the missing accent and the lower case, the second is found in the code, and the zone is returned. The text "norte sur" does not return it, because "sur" appears in neither field.

The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because a plain Contains or an ordinal comparison would treat "region" and "Región" as different. I take the invariant culture on purpose. Spanish cultures treat ñ as a letter of its own, so with the current culture the same search could give different results on two machines. The consequence is that "n" also finds "ñ", which is the forgiving behaviour I want from a search box.

A null, empty or blank text returns the list untouched, so a screen can pass the content of its search box without a special case. Extra spaces around or between words do no harm, because empty pieces are dropped by the split. A zone whose code or name is null simply does not match on that field and does not make the search fail. The order set by the procedure survives, since Where walks the list in sequence and ToList keeps that sequence.

The code goes through Convert.ToString before it is compared. Consultar takes the code as a string, while CodigoSugerido returns an int, and the property itself is declared in the entity. The conversion leaves a string as it is and also gives usable text if the property turns out to be numeric. Nombre is compared directly, as it is almost certainly a string.

Two private static helpers hold the rule, one for the list and one for a single value, so both overloads search identically and no state is kept between calls. The comparison options go into the Constantes region, which is empty at present. System.Globalization has to be imported for CompareOptions and CultureInfo, while System.Linq is already there. The comment at the top of the file also needs to mention the searchable lists and to say that the text is never sent to the server, otherwise a reader would go looking for a procedure parameter.

Tests should pin down the rule through the public overloads against a known set of zones: a word without its accent, a word in a different case, two words in reverse order, a code combined with a name, and a word that matches nothing, which should give an empty list. They should also check that null and "   " return as many zones as the parameterless method does, and that the filtered results of each overload follow the order of its own full list. One more case should hold a zone with a null name, to confirm that it can still be found by its code.

@@ -1,12 +1,15 @@
 /*
  * Handles data access for sales zones through stored procedures: two list queries that differ only
- * in the procedure called, lookups by code or by id, a suggested next code, and add, modify and
- * delete. Each method creates its own parameters and, except CodigoSugerido, its own
+ * in the procedure called, each also available narrowed by a search text, lookups by code or by
+ * id, a suggested next code, and add, modify and delete. The search text is applied here, to the
+ * rows the procedure returns, and is never sent to the server.
+ * Each method creates its own parameters and, except CodigoSugerido, its own
  * Servicios<ZonaVenta>, so no state is shared between calls. Every failure surfaces as
  * BaseDatosException holding only the original message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixmezo.Entidades;
 using Ixmezo.Clases;
@@ -17,6 +20,10 @@
     public class ZonasVenta
     {
         #region Constantes
+        /// <summary>
+        /// Searches ignore case and accents, so "region" finds "Región".
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
         #region Constructor
         private ZonasVenta() { }
@@ -44,6 +51,23 @@
         }
 
         /// <summary>
+        /// Same list and order as ConsultarOrdenCodigo(), reduced to the zones whose code or name
+        /// contains every word of texto; a null or blank texto returns the whole list.
+        /// </summary>
+        public List<ZonaVenta> ConsultarOrdenCodigo(string texto)
+        {
+            try
+            {
+                Servicios<ZonaVenta> servicios = new Servicios<ZonaVenta>();
+                return Filtrar(servicios.Select("spZonasVentaConsultarOrdenCodigo"), texto);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Differs from ConsultarOrdenCodigo only in the procedure name; neither sends parameters.
         /// </summary>
         public List<ZonaVenta> ConsultarOrdenNombre()
@@ -52,6 +76,23 @@
             {
                 Servicios<ZonaVenta> servicios = new Servicios<ZonaVenta>();
                 return servicios.Select("spZonasVentaConsultarOrdenNombre");
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same list and order as ConsultarOrdenNombre(), reduced by texto under the same rules as
+        /// ConsultarOrdenCodigo(string).
+        /// </summary>
+        public List<ZonaVenta> ConsultarOrdenNombre(string texto)
+        {
+            try
+            {
+                Servicios<ZonaVenta> servicios = new Servicios<ZonaVenta>();
+                return Filtrar(servicios.Select("spZonasVentaConsultarOrdenNombre"), texto);
             }
             catch (Exception ex)
             {
@@ -94,6 +135,31 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+        #endregion
+        #region Auxiliares
+        /// <summary>
+        /// Keeps the zones in which each word of texto appears in the code or in the name. The words
+        /// may come in any order, and the order of the list is preserved.
+        /// </summary>
+        private static List<ZonaVenta> Filtrar(List<ZonaVenta> zonas, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return zonas;
+            }
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return zonas.Where(zona => palabras.All(palabra =>
+                Contiene(Convert.ToString(zona.Codigo), palabra) || Contiene(zona.Nombre, palabra))).ToList();
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the result does not depend on the machine's settings.
+        /// </summary>
+        private static bool Contiene(string valor, string palabra)
+        {
+            return !string.IsNullOrEmpty(valor)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palabra, OpcionesBusqueda) >= 0;
         }
         #endregion
         #region Funcionalidad
